The main HUD panel cannot safely be initialised twice. Every Init call adds all of its button listeners again. After a second call each click runs its handler twice, or more often after further calls. A second Init also moves the prop icon image back to its default place, even if the panel had switched it to the sail button. We want Init to be re-runnable on the same panel, with each button still firing its handler exactly once. Listeners that other code adds to these buttons must survive. A panel component that is removed must not leave its handlers attached to buttons that outlive it.

Init does four things in a fixed order. It caches the MainPanelManager from the same GameObject, runs FindUI to resolve every widget by path, runs EventBind to set captions and attach listeners, and then asks the controller to fill the HUD. The doc comment on Init states the limitation directly: each AddListener in EventBind adds another listener, so a second call makes every click run its handler twice. Nothing in the class remembers what it attached, so nothing can take it off again. The panel is only usable if Init runs exactly once for the life of the component.

Here is a concrete case. The manager adds the view and calls Init once, as it does today. Then something calls Init again, for example to rebuild the HUD after the controller or the hierarchy changes. Today BuildBtn.onClick then carries two runtime listeners for BuildPanel, and one tap opens the build panel twice. The same happens for Set, WMap, Pack, Ride, the sail attack buttons and every other binding. The Tool press handler LongPress also doubles, and RenewBtn calls BackRS twice.

There is a second problem that only shows up on a second Init. ChaneUI repoints ToolProp from the image under MailBtn to the TP image under the SaT button. FindUI always reassigns ToolProp to the MailBtn image. A re-run Init therefore quietly undoes ChaneUI. MainPropIcon then writes the prop icon to the wrong image. After ChaneUI, ToolProp is Bg/SailBtn/SaT/TP. After a second Init today it is Bg/MailBtn/ToolProp again, and after the fix it should stay Bg/SailBtn/SaT/TP.

One fix the code suggests is a plain once-only flag on Init that ignores later calls. That keeps the old contract and makes re-initialisation a silent no-op. Any caller who expected captions, widget fields or controller state to refresh would get nothing, so I reject it.

Another obvious route is RemoveAllListeners on every button before binding. That is too blunt. It would also strip runtime listeners that other code may have added to the same buttons, such as the controller or a tutorial hook. Those are not ours to remove.

A third route is a mirror-image unbind method that calls RemoveListener with the same method groups as EventBind. That duplicates the whole binding list and can drift out of sync. It also breaks when the controller or the camera has changed between the two calls. RemoveListener(MainPanelmanager.MainPanelctrl.Set) on a new controller instance will not match the delegate bound to the old one. The same applies to Camera.main.GetComponent<ScaleAndMove>().BackRS when the main camera has been swapped.

So I record each binding at the moment it is made. A private list of System.Action entries holds one entry per listener. Each entry removes exactly the delegate that was added, from exactly the event it was added to, because the closure captures both. A small Bind helper takes a Button and a UnityAction, adds the action to onClick and records the matching removal. Nearly every AddListener line in EventBind becomes a Bind call with the same button and handler. The captions and their order stay as they are, and the Diary button, looked up by path inline, goes through Bind as well. UnityAction needs using UnityEngine.Events, and the list needs System.Collections.Generic. I write System.Action fully qualified because the file does not import System, only System.Timers.

Tool's press listener is the exception. onPress belongs to ButtonExtension, and I do not know its exact event type or the signature of LongPress. It is probably a UnityEvent of some arity. I therefore keep the AddListener call exactly as it is today. I capture the ButtonExtension and the controller in locals and record a closure that calls RemoveListener with the same method group on the same controller. A method-group conversion to the event's delegate type yields a delegate equal by target and method, which is what UnityEvent.RemoveListener matches on. This still needs checking against ButtonExtension, but it only requires onPress to offer RemoveListener alongside AddListener.

A public EventUnbind runs the recorded entries in reverse order and clears the list. EventBind calls it first, so EventBind on its own is idempotent, and Init needs no separate bookkeeping. There is a useful side effect on failure. If EventBind throws part way, for instance because Camera.main has no ScaleAndMove, the listeners added before the throw are already recorded. The next EventBind removes them, where a boolean "initialised" flag set at the end of Init would have missed them.

For ChaneUI I add a private flag that it sets when it repoints ToolProp. Init checks the flag right after FindUI and calls ChaneUI again. This happens before the controller's MainPropIcon call, so the icon lands on the SaT image exactly as it did after the original switch. No method switches back today, so the flag only ever goes from false to true, which matches the existing behaviour.

I also add OnDestroy calling EventUnbind. When the whole panel GameObject is destroyed, the buttons die with it and this is harmless. If only the view component is removed, or replaced by a new one on the same object, the child buttons keep their listeners pointing at the old controller. Unbinding on destroy closes that gap. RemoveListener only touches the managed event object, so running the entries against buttons Unity has already destroyed does not throw.

Several comments become false and need rewriting. Init's "run this once" note becomes a description of the re-runnable behaviour. EventBind's summary gains the unbind-first rule. ChaneUI's summary now says the choice is remembered across Init. The Tool comment in EventBind explains why the press listener is recorded by hand. The comment on the Camera.main lookup stays true because the same expression is still evaluated in the same place. Ground is still found through GameObject.Find, so a second Init still needs Ground active, which is unchanged.

Some things stay the same. The first Init, which is what the manager does today when it adds the component, attaches the same listeners in the same order, with the same captions and the same controller calls. Every public field keeps its name and type. A test should call Init twice on a panel with a stub controller, invoke BuildBtn.onClick and check that BuildPanel runs once. It should add an outside listener to SetBtn between the calls and check that it survives. It should call ChaneUI, then Init, and check that ToolProp is still the SaT/TP image. It should also destroy the component and check that clicking Pack no longer reaches the controller.

@@ -7,9 +7,11 @@
  * EventBind, and both need the manager set first, because every handler and caption is reached
  * through those fields.
  */
+using System.Collections.Generic;
 using System.Timers;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 
@@ -114,10 +116,24 @@
 
     public bool isMouseDown = true;
 
-
-    /// <summary>
-    /// Run this once per panel instance: each AddListener in EventBind adds another listener, so a
-    /// second call would make every click run its handler twice.
+    /// <summary>
+    /// One entry per listener EventBind attached. Each entry removes exactly the listener it was
+    /// recorded for, from the event it was added to, so EventUnbind never touches listeners that
+    /// other code added to the same buttons.
+    /// </summary>
+    private readonly List<System.Action> unbinders = new List<System.Action>();
+
+    /// <summary>
+    /// Set by ChaneUI. FindUI always points ToolProp at the MailBtn image, so Init repeats the
+    /// switch right after FindUI while this is set.
+    /// </summary>
+    private bool toolPropOnSail;
+
+
+    /// <summary>
+    /// Looks up the widgets, binds the buttons and fills the HUD. It may be called again on the same
+    /// panel: EventBind first removes the listeners it attached before, so every click still runs
+    /// its handler once, and a ToolProp switch made by ChaneUI is kept.
     /// </summary>
     public void Init()
     {
@@ -125,6 +141,12 @@
         // MainPanelctrl access in EventBind would then throw.
         MainPanelmanager = this.gameObject.GetComponent<MainPanelManager>();
         FindUI();
+        // FindUI resets ToolProp to the MailBtn image; keep the SaT image if ChaneUI chose it, so the
+        // prop icon filled below lands where it did before.
+        if (toolPropOnSail)
+        {
+            ChaneUI();
+        }
         EventBind();
         
         // These controller calls come after FindUI and EventBind, so every widget field they touch
@@ -248,77 +270,121 @@
     }
     /// <summary>
     /// Repoints ToolProp from the image under MailBtn to the TP image under the SaT button. Later
-    /// writes through ToolProp then change that image instead.
+    /// writes through ToolProp then change that image instead. The choice is remembered, so a later
+    /// Init keeps ToolProp on that image.
     /// </summary>
     public void ChaneUI()
     {
         ToolProp = transform.Find("Bg/SailBtn/SaT/TP").GetComponent<Image>();
+        toolPropOnSail = true;
     }
 
     /// <summary>
     /// Sets button captions and attaches controller methods as click listeners. It relies on FindUI
-    /// having filled every button field.
+    /// having filled every button field. It first removes every listener an earlier call attached,
+    /// so calling it again replaces the bindings instead of adding a second set.
     /// </summary>
     public void EventBind()
     {
+        EventUnbind();
+
         Pack.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(67);
         Architecture.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(68);
         EquipBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(69);
         Talent.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(70);
         BuildBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(71);
 
-        BuildBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.BuildPanel);//建造按钮
+        Bind(BuildBtn, MainPanelmanager.MainPanelctrl.BuildPanel);//建造按钮
 
         // Camera.main is the first enabled camera tagged MainCamera. It must carry a ScaleAndMove
         // component, or GetComponent gives null and reading BackRS throws.
-        RenewBtn.onClick.AddListener(Camera.main.GetComponent<ScaleAndMove>().BackRS);
-
-        SetBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.Set);
+        Bind(RenewBtn, Camera.main.GetComponent<ScaleAndMove>().BackRS);
+
+        Bind(SetBtn, MainPanelmanager.MainPanelctrl.Set);
 
         WMap.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(85);
-        WMap.onClick.AddListener(MainPanelmanager.MainPanelctrl.WMap);
-
-        InventoryBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.InventoryBtn);
+        Bind(WMap, MainPanelmanager.MainPanelctrl.WMap);
+
+        Bind(InventoryBtn, MainPanelmanager.MainPanelctrl.InventoryBtn);
 
         InventoryBtn.transform.Find("Text").GetComponent<Text>().text = Tools.StrHin(82);
 
-        SpinBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.Spin);
-
-        PlayerBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.PlayerAccout);
-
-        Architecture.onClick.AddListener(MainPanelmanager.MainPanelctrl.Architecture);
-
-        Shortcut_A.onClick.AddListener(MainPanelmanager.MainPanelctrl.UseA);
-        Shortcut_B.onClick.AddListener(MainPanelmanager.MainPanelctrl.UseB);
-
-        Pack.onClick.AddListener(MainPanelmanager.MainPanelctrl.Pack);
-
-        Ride.onClick.AddListener(MainPanelmanager.MainPanelctrl.Ride);
-        Tool.onClick.AddListener(MainPanelmanager.MainPanelctrl.PlayerGo);
+        Bind(SpinBtn, MainPanelmanager.MainPanelctrl.Spin);
+
+        Bind(PlayerBtn, MainPanelmanager.MainPanelctrl.PlayerAccout);
+
+        Bind(Architecture, MainPanelmanager.MainPanelctrl.Architecture);
+
+        Bind(Shortcut_A, MainPanelmanager.MainPanelctrl.UseA);
+        Bind(Shortcut_B, MainPanelmanager.MainPanelctrl.UseB);
+
+        Bind(Pack, MainPanelmanager.MainPanelctrl.Pack);
+
+        Bind(Ride, MainPanelmanager.MainPanelctrl.Ride);
+        Bind(Tool, MainPanelmanager.MainPanelctrl.PlayerGo);
         // Tool answers both a plain click (PlayerGo) and a press through ButtonExtension.onPress
-        // (LongPress), so the Tool object needs a ButtonExtension component.
-        Tool.GetComponent<ButtonExtension>().onPress.AddListener(MainPanelmanager.MainPanelctrl.LongPress);
-
-
-        SailT.onClick.AddListener(MainPanelmanager.MainPanelctrl.PlayerSail);
-
-        SailP.onClick.AddListener(MainPanelmanager.MainPanelctrl.SailAttP); // 第一个方框触发远程攻击
-
-        SailL.onClick.AddListener(MainPanelmanager.MainPanelctrl.SailAttL);//第一个方框触发切换目标怪物的左边怪物
-
-        SailR.onClick.AddListener(MainPanelmanager.MainPanelctrl.SailAttR);//第一个方框触发切换目标怪物的右边怪物
-
-        EquipBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.EquipBtn);
-
-        Talent.onClick.AddListener(MainPanelmanager.MainPanelctrl.Talent);
-
-        SkillBtn.onClick.AddListener(MainPanelmanager.MainPanelctrl.Skill);
-
-        Track.onClick.AddListener(MainPanelmanager.MainPanelctrl.TraOp);
-        DAsleep.onClick.AddListener(MainPanelmanager.MainPanelctrl.DAsleep);
+        // (LongPress), so the Tool object needs a ButtonExtension component. The press listener is
+        // not a click listener, so its removal is recorded here by hand, with the same component,
+        // controller and handler it was added with.
+        var pressCtrl = MainPanelmanager.MainPanelctrl;
+        ButtonExtension toolPress = Tool.GetComponent<ButtonExtension>();
+        toolPress.onPress.AddListener(pressCtrl.LongPress);
+        unbinders.Add(() => toolPress.onPress.RemoveListener(pressCtrl.LongPress));
+
+
+        Bind(SailT, MainPanelmanager.MainPanelctrl.PlayerSail);
+
+        Bind(SailP, MainPanelmanager.MainPanelctrl.SailAttP); // 第一个方框触发远程攻击
+
+        Bind(SailL, MainPanelmanager.MainPanelctrl.SailAttL);//第一个方框触发切换目标怪物的左边怪物
+
+        Bind(SailR, MainPanelmanager.MainPanelctrl.SailAttR);//第一个方框触发切换目标怪物的右边怪物
+
+        Bind(EquipBtn, MainPanelmanager.MainPanelctrl.EquipBtn);
+
+        Bind(Talent, MainPanelmanager.MainPanelctrl.Talent);
+
+        Bind(SkillBtn, MainPanelmanager.MainPanelctrl.Skill);
+
+        Bind(Track, MainPanelmanager.MainPanelctrl.TraOp);
+        Bind(DAsleep, MainPanelmanager.MainPanelctrl.DAsleep);
         // The Diary button is looked up here instead of being kept in a field; its Ti, Tp and Te
-        // texts are held in DiaTi, DiaTp and DiaTe.
-        transform.Find("Bg/Diary").GetComponent<Button>().onClick.AddListener(MainPanelmanager.MainPanelctrl.Diary);
+        // texts are held in DiaTi, DiaTp and DiaTe. Bind records the button itself, so the listener
+        // can be removed later without looking the button up again.
+        Bind(transform.Find("Bg/Diary").GetComponent<Button>(), MainPanelmanager.MainPanelctrl.Diary);
+    }
+
+    /// <summary>
+    /// Removes every listener EventBind attached, and only those, then forgets them. Listeners that
+    /// other code added to the same buttons stay. Calling it when nothing is bound does nothing.
+    /// </summary>
+    public void EventUnbind()
+    {
+        for (int i = unbinders.Count - 1; i >= 0; i--)
+        {
+            unbinders[i]();
+        }
+        unbinders.Clear();
+    }
+
+    /// <summary>
+    /// Adds action as a click listener of button and records how to remove exactly that listener.
+    /// The button and delegate are captured here, so the removal still matches after the fields,
+    /// the controller or the main camera have changed.
+    /// </summary>
+    private void Bind(Button button, UnityAction action)
+    {
+        button.onClick.AddListener(action);
+        unbinders.Add(() => button.onClick.RemoveListener(action));
+    }
+
+    /// <summary>
+    /// When only this component is removed, the buttons may outlive it; take its handlers off them
+    /// so clicks no longer reach the controller through this panel.
+    /// </summary>
+    private void OnDestroy()
+    {
+        EventUnbind();
     }
 
 }
